Two copies of the same subject's yearly log cannot be brought together safely. Merging appends every entry, so entries held by both copies end up doubled, and merging again doubles them further. A log for another year can also be merged in, silently relabelling the existing entries. We want a repeatable way to combine copies, one or several, that keeps shared entries once, refuses a different subject or year, and tells how many entries were new. Callers should also be able to check compatibility beforehand, see which entries are missing, and compare entries regardless of order. Ordinary merging and parsing must stay as they are.

The starting point is what MergeFrom does with another VodamepReportLog. It calls entries_.Add(other.entries_), which puts the whole other list behind the existing one without looking at what is already there. That is the normal protobuf rule for a repeated field, and for a message in general it is right. For a yearly log of which two copies exist it is awkward, because most entries are probably the same in both.

Take a log with Year 2023 and entries A and B, and a second copy with Year 2023 and entries A, B and C. Today MergeFrom leaves A, B, A, B, C, so five entries where three are meant. Running it again leaves eight. With the new CombineWith the first call leaves A, B, C and returns 1, and the second call changes nothing and returns 0. That repeatability is the property I care about most.

The year is the second problem. MergeFrom takes the other year whenever it is not zero. A 2023 log with two entries that receives a 2024 log with three entries ends up with Year 2024 and five entries, two of which belong to 2023. Nothing signals this. CombineWith throws an ArgumentException for the same input, and it does so before it assigns anything, so the receiving log is still intact when the exception arrives.

The tempting short route is to make MergeFrom itself skip entries that are already present. I reject that. The message contract says merging concatenates repeated fields, and the parse loop collects tag 34 records by the same rule. If the two disagreed, merging a message and parsing its bytes would give different results. Existing callers may also count on the appending. So MergeFrom and the parse loop keep their statements, and only their comments point to the new method.

The next question is what counts as the same entry. I know of no key on VodamepReportLogEntry that I would want to rely on here, so I use the entry's own equality, which the list comparison in Equals already depends on. The consequence is that an entry that was altered in one copy counts as a different entry and both versions survive. For a log that seems the right outcome, since dropping one version would be a guess.

Plain set behaviour would be wrong, though. One log may hold two equal entries for a good reason, for instance the same action logged twice. If I collapsed them, combining could lose information. So I count: each entry held here answers for one equal entry of the other log. If this log has A once and the other has A twice, exactly one A is missing and gets added. If this log has A twice and the other once, nothing is missing.

That counting lives in FindMissingEntries, with a small private CountEntries that builds a dictionary from entry to number of occurrences. A nested search over both lists would avoid the dictionary but grows with the product of the two lengths, which is a poor fit for a year of entries. Entries are mutable and therefore risky as dictionary keys, but the dictionary never leaves the call, so nobody can change a key while it is in use. It does require that the entry's hash code agrees with its equality, which probably holds as for any message type but should be checked.

FindMissingEntries is public because a caller may want to show or inspect the difference before accepting it. It returns the other log's own entry objects, and its comment says so. CombineWith must not share them, otherwise altering an entry in one log would alter it in the other, so it adds missing.Clone(), which copies the messages as well as the list. New entries go to the end in the order the other log holds them; I do not sort, because I have no field here to sort by.

For compatibility I add CanCombineWith. Two set years must be equal, and two set subject references must be equal. A zero year or a null subject matches anything, in line with how MergeFrom treats those values as not set. This makes an empty log a usable starting point, and it lets the static Combine fold any number of copies into a new log without touching the sources. CombineWith then fills in a missing year or subject from the other side.

The Id needs its own decision. Two copies may have been stored under different ids although they describe the same subject and year, so a differing Id is no ground for refusal. The receiving log keeps its Id and only adopts the other one when it has none. Merging one Uid into another, as MergeFrom does for the subject, would risk a mixture of the two, so I clone instead.

Unknown fields could quietly break repeatability. UnknownFieldSet.MergeFrom combines both sets, and I expect repeated calls to make the result grow. CombineWith therefore keeps its own unknown fields when it has any and otherwise takes a copy of the other's. The price is that unknown fields present only in the other log are not carried over when both sides have some. I accept that and state it in a comment.

Once copies can be combined in either direction, order becomes visible. Combining B into A and A into B may give the same entries in a different order, and Equals rightly calls those logs different because it compares the lists in order. HasSameEntries covers the looser question. It compares the counts first and then checks that nothing is missing, which together is enough even with duplicates: with equal counts, nothing missing on one side means nothing left over on the other.

Nothing about the stored form changes. No tag, field number or codec is touched, and the new members are methods, so a log that was never combined serialises as today. The query in VodamepViewModel that passes VodamepReportLog as a type argument needs nothing different, and the "HkpvReportLog" type id is not involved. A null argument to CombineWith returns 0, matching the early return in MergeFrom, while Combine rejects a null sequence because that is a caller's mistake rather than an empty input.

Tests should pin down the A, B against A, B, C case including the second call that returns 0, the duplicate count in both directions, and the refusal for 2023 against 2024 with the receiving log unchanged afterwards. They should also cover an empty log adopting year and subject, changing a source entry after combining without effect on the result, and HasSameEntries being true where Equals is false because of order. One more test should hold MergeFrom to its five entries, so that the two behaviours do not drift together later.

@@ -4,9 +4,12 @@
  * rules as the report data message: they are skipped when zero or null and do not overwrite on
  * merge. The entry list is written, sized and read through one shared FieldCodec. Merging appends
  * entries instead of replacing them, so repeated merges or parses into the same instance keep
- * adding entries. The period exposed is the full calendar year held in Year.
+ * adding entries. CombineWith is the repeatable alternative for two copies of the same log: it
+ * adds only the entries that are missing and refuses a log of another subject or year. The period
+ * exposed is the full calendar year held in Year.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -60,6 +63,23 @@
     _unknownFields = UnknownFieldSet.Clone(other._unknownFields);
   }
 
+  /// <summary>
+  /// Combines any number of copies of one log into a new log and leaves the copies untouched. Null
+  /// items are skipped. Throws an ArgumentException when the copies belong to different subjects or
+  /// years.
+  /// </summary>
+  public static VodamepReportLog Combine(IEnumerable<VodamepReportLog> logs)
+  {
+    if (logs == null) throw new ArgumentNullException(nameof(logs));
+
+    var combined = new VodamepReportLog();
+    foreach (var log in logs)
+    {
+      combined.CombineWith(log);
+    }
+    return combined;
+  }
+
   public static MessageParser<VodamepReportLog> Parser => _parser;
 
   public static MessageDescriptor        Descriptor => FensavioReflection.Descriptor.MessageTypes[5];
@@ -101,6 +121,33 @@
   }
 
   public RepeatedField<VodamepReportLogEntry> Entries => entries_;
+
+  /// <summary>
+  /// Returns the entries of the other log that this log lacks, in the order the other log holds
+  /// them. Equal entries are counted: if the other log holds an entry twice and this log holds it
+  /// once, one is missing. The result refers to the entry objects of the other log, and neither log
+  /// is changed.
+  /// </summary>
+  public RepeatedField<VodamepReportLogEntry> FindMissingEntries(VodamepReportLog other)
+  {
+    var missing = new RepeatedField<VodamepReportLogEntry>();
+    if (other == null) return missing;
+
+    var unmatched = CountEntries(entries_);
+    foreach (var entry in other.entries_)
+    {
+      // Each entry held here answers for only one equal entry of the other log.
+      if (unmatched.TryGetValue(entry, out var count) && count > 0)
+      {
+        unmatched[entry] = count - 1;
+      }
+      else
+      {
+        missing.Add(entry);
+      }
+    }
+    return missing;
+  }
 
   public VodamepReportLog Clone() => new VodamepReportLog(this);
 
@@ -113,9 +160,22 @@
     if (!Equals(Id, other.Id)) return false;
     if (!Equals(SubjectId, other.SubjectId)) return false;
     if (Year != other.Year) return false;
-    // The lists must hold equal entries in the same order.
+    // The lists must hold equal entries in the same order. HasSameEntries ignores the order.
     if (!entries_.Equals(other.entries_)) return false;
     return Equals(_unknownFields, other._unknownFields);
+  }
+
+  /// <summary>
+  /// True when both logs hold equal entries equally often, in whatever order. Combining copies in a
+  /// different sequence can change the order but not this result. Id, SubjectId and Year are not
+  /// compared.
+  /// </summary>
+  public bool HasSameEntries(VodamepReportLog other)
+  {
+    if (other == null) return false;
+    // With equal counts, nothing missing here also means nothing left over here.
+    if (entries_.Count != other.entries_.Count) return false;
+    return FindMissingEntries(other).Count == 0;
   }
 
   public override int GetHashCode()
@@ -169,6 +229,23 @@
     return size;
   }
 
+  /// <summary>
+  /// True when the other log can be a copy of this one, so that CombineWith accepts it. A year of
+  /// zero or a null SubjectId counts as not set and matches anything. Id is not compared, because
+  /// two copies may be stored under different ids.
+  /// </summary>
+  public bool CanCombineWith(VodamepReportLog other)
+  {
+    if (other == null) return false;
+    if (Year != 0 && other.Year != 0 && Year != other.Year) return false;
+    if (subjectId_ == null || other.subjectId_ == null) return true;
+    return Equals(SubjectId, other.SubjectId);
+  }
+
+  /// <summary>
+  /// Plain protobuf merge: set fields of the other log win and its entries are appended, even those
+  /// already present. Use CombineWith to bring two copies of the same log together.
+  /// </summary>
   public void MergeFrom(VodamepReportLog other)
   {
     if (other == null) return;
@@ -182,11 +259,40 @@
       if (subjectId_ == null) SubjectId = new Uid();
       SubjectId.MergeFrom(other.SubjectId);
     }
+    // Takes the other year even when this log already holds entries of a different year.
     if (other.Year != 0) Year = other.Year;
     // Appends the other list after the existing entries. For example, merging a log with 3 entries
-    // into one with 2 leaves 5.
+    // into one with 2 leaves 5, whether or not some of them are equal.
     entries_.Add(other.entries_);
     _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
+  }
+
+  /// <summary>
+  /// Brings a copy of the same log into this one and returns the number of entries added. Only
+  /// missing entries are added, so combining the same copy again adds nothing and returns 0. Values
+  /// already set here are kept, and values not set are taken from the other log. Throws an
+  /// ArgumentException, before anything is changed, when CanCombineWith rejects the other log.
+  /// </summary>
+  public int CombineWith(VodamepReportLog other)
+  {
+    if (other == null) return 0;
+    if (!CanCombineWith(other))
+    {
+      throw new ArgumentException("The logs belong to different subjects or years.", nameof(other));
+    }
+
+    if (id_ == null && other.id_ != null) Id = other.id_.Clone();
+    if (subjectId_ == null && other.subjectId_ != null) SubjectId = other.subjectId_.Clone();
+    if (Year == 0) Year = other.Year;
+
+    var missing = FindMissingEntries(other);
+    // Adds copies, so changing an entry in one log later does not change it in the other.
+    entries_.Add(missing.Clone());
+
+    // Merging unknown fields could make them grow with every call. Those held here are kept, and
+    // the ones of the other log are taken only when there are none.
+    if (_unknownFields == null) _unknownFields = UnknownFieldSet.Clone(other._unknownFields);
+    return missing.Count;
   }
 
   public void MergeFrom(CodedInputStream input) => input.ReadRawMessage(this);
@@ -214,7 +320,8 @@
           break;
         case 34:
           // Each tag-34 record adds one entry, so entries spread through the stream are collected
-          // in the order they are read.
+          // in the order they are read. Equal entries are not filtered here; to add stored data
+          // to a filled log, parse it into a new instance and use CombineWith.
           entries_.AddEntriesFrom(ref input, _repeated_entries_codec);
           break;
         default:
@@ -224,4 +331,19 @@
     }
   }
 
+  /// <summary>
+  /// Counts how often each entry occurs, with equal entries sharing one count. Entries are mutable,
+  /// so the result is meant for use within a single call and must not be stored.
+  /// </summary>
+  private static Dictionary<VodamepReportLogEntry, int> CountEntries(RepeatedField<VodamepReportLogEntry> entries)
+  {
+    var counts = new Dictionary<VodamepReportLogEntry, int>();
+    foreach (var entry in entries)
+    {
+      counts.TryGetValue(entry, out var count);
+      counts[entry] = count + 1;
+    }
+    return counts;
+  }
+
 }
